The start-up repositioning repeats the same sequence three times, once per screen-ratio tier: find each element, copy its position, change x, and write it back, each time with its own set of local variables. Changing an offset or adding an element means editing several scattered lines, and it would be easy to write one element back before reading the next. Each tier should read as a short list of element names and the sideways shift for each. The result must stay exactly the same: same thresholds, offsets and read-before-write order, and the same tiers disable the component.

Today `Start` compares `Screen.width` with `Screen.height` multiplied by 1.4f, 1.55f and 1.7f, in that order, and the first match wins. Inside each branch the work follows a fixed pattern. It calls `GameObject.Find` for every element, copies each `transform.position` into a local `Vector3`, sets that copy's x to the element's current x plus or minus a constant, and then assigns all the copies back. The first tier moves six elements, the second moves four and the third moves three. The only real differences between the tiers are which names take part and the size of each shift.

That repetition is the weakness. Each element needs four lines spread over four groups in each branch: the find, the copy, the x change and the write-back. The offsets are not kept together either. To see what the first tier does, I have to read six separate x assignments. Retuning one value, or adding an element to a tier, means touching four places without losing the order, and the three branches differ just enough that copying one into another invites mistakes.

I will move the find, read, shift and write-back mechanics into one static helper inside the class. The helper takes an array of element names and a parallel array of x offsets. Each branch then shrinks to one call that lists its names and offsets side by side, so a tier can be read at a glance. The tier conditions, the order of the branches and the `this.enabled = false` lines stay in `Start` exactly as they are.

The code offers another route: a table of tiers, each holding its threshold, its shifts and whether it disables the component, with `Start` looping over that table. That would also remove the duplication. But it would replace the whole branch structure, and the rule about which tiers disable the component would become a flag that is easy to set wrong. Keeping the if/else-if chain keeps the thresholds and the disabling visible where they are today. Only the repeated body is factored out.

One property of the present lines has to survive: within a tier, every position is read before any is written back. The x assignments even re-read `transform.position` instead of using the copy, but nothing has been written yet at that point, so the result is the same. This ordering matters if one of these elements is parented to another. That is probably true of `CheckPlane` or `GarlicPlane` relative to `garCheckBg`, though it still has to be checked in the scene. Suppose the parent were moved first and the child's world position only read afterwards. The child would already carry the parent's shift, and its own shift would be added on top. The helper therefore works in three passes: find every object, then read and adjust every position, then assign every position back. This matches the present sequence exactly. The helper's comment states why, so a later "simplification" into a single loop does not bring the double shift back.

Failure behaviour stays the same too. If a name is missing from the scene, `GameObject.Find` returns null, and the current code throws at the first `.transform` access. That happens while positions are still being read, so nothing has been moved. In the helper the null is also first touched in the read pass, before any write, so a missing element still throws and still leaves every element where it was. I am not adding a guard, because that would quietly change what a broken scene does.

The arithmetic is unchanged. `x - 1.2f` and `x + (-1.2f)` give the same single-precision result, and the second tier's integer `- 1` becomes an offset of `-1f`, which gives the same value. The comparison in each condition still multiplies an int height by a float literal and compares the promoted width, because I am not touching the conditions. Writing order within a tier stays as it is today: `garCheckBg`, `CheckPlane`, `GarlicPlane`, then the social buttons and `ButtonExit` in the first tier.

Two examples show the result. On a 1024×768 screen, 768 × 1.4 is 1075.2, so the first tier applies. An element named `garCheckBg` at x = 3 ends at 1.8, `ButtonTwitter` at x = 5 ends at 5.6, `ButtonExit` at x = 2 ends at 1.2, and the component is disabled. On a 1280×800 screen, 1280 is above 1120 and above 1240 but not above 1360, so the third tier applies. The three planes each move 0.5 left, x = 3 becomes 2.5, and the component stays enabled, because that branch never disabled it. The old and new lines give the same numbers in both cases, and a 1136×640 screen still falls through all three tests and nothing moves.

Parallel arrays do have one edge. If the offsets array were shorter than the names array, the read pass would throw an index exception. If it were longer, the extra values would be ignored. Every call lives in this file and writes the two arrays next to each other, one per line, so a mismatch is easy to spot. A struct pairing each name with its offset would rule the mismatch out, but it costs more ceremony than three call sites justify.

Some comments need mending. The class header says each element's position is copied, changed and written back. That remains true, but I will say that the reads within a tier happen before any writes. The remark about `Transform.position` returning a copy belongs with the helper now, since the local vectors it describes no longer exist in the first branch. The per-tier comments that name the elements and shift sizes are still accurate and stay. Nothing outside this class calls into it: the menu tests build a "Layout" object with `iOSMoveButtons` among its component types, and the public shape of the class, a `MonoBehaviour` with `Start` and `Update`, does not change.

A test should pin the behaviour per tier. It should check the final x of each named element for a ratio in each band, and that untouched elements do not move; for example, the social buttons must stay put in the second tier. It should check that `enabled` is false after the first two tiers and true after the third. It should also have a case with one element parented to another, to confirm the child's world x moves by its own offset only once. The screen size probably has to be controlled through the test engine for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * On start, shifts named menu elements sideways by amounts chosen from the screen's
  * width-to-height ratio, so narrower screens get larger shifts. Three tiers are tested in order,
  * narrowest first, and only the first match applies; screens wider than 1.7 are left as they are.
- * Each element's position is copied, its x is changed, then it is written back.
+ * Within a tier every element's position is read and its x changed on the copy before any
+ * of them is written back.
  */
 using UnityEngine;
 
@@ -16,38 +17,8 @@
         // left, the Twitter and Facebook buttons 0.6 right and the exit button 0.8 left.
         if (Screen.width <= Screen.height * 1.4f)
         {
-            GameObject checkBg = GameObject.Find("garCheckBg");
-            GameObject check = GameObject.Find("CheckPlane");
-            GameObject garlicPlane = GameObject.Find("GarlicPlane");
-            GameObject twitter = GameObject.Find("ButtonTwitter");
-            GameObject fb = GameObject.Find("ButtonFacebook");
-            GameObject buttonExit = GameObject.Find("ButtonExit");
-
-            // Transform.position returns a copy, so x is edited on a local vector and assigned
-            // back below.
-            Vector3 checkBgPos = checkBg.transform.position;
-            Vector3 checkPos = check.transform.position;
-            Vector3 garlicPos = garlicPlane.transform.position;
-            Vector3 twitterPos = twitter.transform.position;
-            Vector3 fbPos = fb.transform.position;
-            Vector3 buttonExitPos = buttonExit.transform.position;
-
-
-            checkBgPos.x = checkBg.transform.position.x - 1.2f;
-            checkPos.x = check.transform.position.x - 1.2f;
-            garlicPos.x = garlicPlane.transform.position.x - 1.2f;
-
-            twitterPos.x = twitter.transform.position.x + 0.6f;
-            fbPos.x = fb.transform.position.x + 0.6f;
-            buttonExitPos.x = buttonExit.transform.position.x - 0.8f;
-
-            checkBg.transform.position = checkBgPos;
-            check.transform.position = checkPos;
-            garlicPlane.transform.position = garlicPos;
-
-            twitter.transform.position = twitterPos;
-            fb.transform.position = fbPos;
-            buttonExit.transform.position = buttonExitPos;
+            ShiftX(new string[] { "garCheckBg", "CheckPlane", "GarlicPlane", "ButtonTwitter", "ButtonFacebook", "ButtonExit" },
+                   new float[] { -1.2f, -1.2f, -1.2f, 0.6f, 0.6f, -0.8f });
 
 
             // Disabling the component stops its per-frame Update; the placement has already
@@ -59,25 +30,8 @@
         {
             // Ratio above 1.4 up to 1.55, e.g. 960×640 (1.5): the check and garlic planes move 1
             // left and the exit button 0.6 left, while the social buttons stay.
-            GameObject checkBg = GameObject.Find("garCheckBg");
-            GameObject check = GameObject.Find("CheckPlane");
-            GameObject garlicPlane = GameObject.Find("GarlicPlane");
-            GameObject buttonExit = GameObject.Find("ButtonExit");
-
-            Vector3 checkBgPos = checkBg.transform.position;
-            Vector3 checkPos = check.transform.position;
-            Vector3 garlicPos = garlicPlane.transform.position;
-            Vector3 buttonExitPos = buttonExit.transform.position;
-
-            checkBgPos.x = checkBg.transform.position.x - 1;
-            checkPos.x = check.transform.position.x - 1;
-            garlicPos.x = garlicPlane.transform.position.x - 1;
-            buttonExitPos.x = buttonExit.transform.position.x - 0.6f;
-
-            checkBg.transform.position = checkBgPos;
-            check.transform.position = checkPos;
-            garlicPlane.transform.position = garlicPos;
-            buttonExit.transform.position = buttonExitPos;
+            ShiftX(new string[] { "garCheckBg", "CheckPlane", "GarlicPlane", "ButtonExit" },
+                   new float[] { -1f, -1f, -1f, -0.6f });
 
 
             this.enabled = false;
@@ -86,21 +40,33 @@
         {
             // Ratio above 1.55 up to 1.7, e.g. 1280×800 (1.6): only the check and garlic planes
             // move, 0.5 left.
-            GameObject checkBg = GameObject.Find("garCheckBg");
-            GameObject check = GameObject.Find("CheckPlane");
-            GameObject garlicPlane = GameObject.Find("GarlicPlane");
+            ShiftX(new string[] { "garCheckBg", "CheckPlane", "GarlicPlane" },
+                   new float[] { -0.5f, -0.5f, -0.5f });
+        }
+    }
 
-            Vector3 checkBgPos = checkBg.transform.position;
-            Vector3 checkPos = check.transform.position;
-            Vector3 garlicPos = garlicPlane.transform.position;
+    // Moves each named element sideways by the offset at the same index. Every position is read
+    // before any is written back, so an element parented to another one moved here is not shifted
+    // twice. Transform.position returns a copy, so x is edited on the local vector and assigned back.
+    static void ShiftX(string[] names, float[] offsets)
+    {
+        GameObject[] objects = new GameObject[names.Length];
+        Vector3[] positions = new Vector3[names.Length];
 
-            checkBgPos.x = checkBg.transform.position.x- 0.5f;
-            checkPos.x = check.transform.position.x- 0.5f ;
-            garlicPos.x = garlicPlane.transform.position.x- 0.5f ;
+        for (int i = 0; i < names.Length; i++)
+        {
+            objects[i] = GameObject.Find(names[i]);
+        }
 
-            checkBg.transform.position = checkBgPos;
-            check.transform.position = checkPos;
-            garlicPlane.transform.position = garlicPos;
+        for (int i = 0; i < names.Length; i++)
+        {
+            positions[i] = objects[i].transform.position;
+            positions[i].x = positions[i].x + offsets[i];
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            objects[i].transform.position = positions[i];
         }
     }
 
